When a float parameter declares no fixed length, the spinner's step and shown decimals follow only the current value's text as it stands when the editor is built. A parameter at "5" whose declaration offers 0.25 as a preset, default or bound gets one decimal, so 0.25 cannot be displayed properly. The decimals should be fine enough for everything the declaration offers, still limited to three. They should also become finer, never coarser, when bounds are set again or a more precise value is saved. Parameters with a declared fixed length must behave as they do now.

The spinner's precision is decided in setUpDownStepSize. If the command declares a fixed length, that length becomes the digit count. Otherwise the method splits the current Value string at '.' or ',' and counts the characters after the separator, up to three. A string without a separator falls into the last branch, which sets a step of 0.1 and the format "F1". Nothing else from the declaration is consulted, although the whole declaration is passed in.

That is too narrow a source. The text of the current value says how the device happens to report one number, and not how fine the parameter is. A device that holds exactly five may well report "5", and the editor then concludes that one decimal is enough. The constructor has already filled Presets and the bounds by the time it asks for the step, so better information is at hand and goes unused.

Take Value "5", no fixed length and a preset of 0.25. Under the present lines the split yields one part, the step is 0.1 and the format is "F1". If the user picks the preset, a control formatting with "F1" cannot show both of its decimals, and stepping by 0.1 from 5 never lands on 0.25. Under the new lines the value's text still contributes one decimal, the preset contributes two, the larger wins, and the result is a step of 0.01 with "F2".

The second gap is timing. The constructor calls the method once, and the success path of doSave only stores the written value. Suppose the editor starts at "5" with nothing finer declared, so it has "F1", and the user types 0.125 and saves it. Value then reads "0.125" or "0,125" depending on the culture, while the format is still "F1". With the step chosen again after the save, the three decimals are counted and the format becomes "F3" with a step of 0.001.

I want one rule for all of this: the digit count is the finest one needed by the current value, the presets, the declared default and the two bounds. The default belongs in the list because it becomes the pending NewValue, so it is what the user sees first. The bounds belong there because a minimum of 0.05 cannot be shown under "F1" any better than a preset of 0.25 can.

For the current value I keep counting characters in the text and do not convert it to a number. A device answering "5.00" today gets two decimals, and parsing would throw the trailing zeros away and lose that hint. The odd text "5." also keeps its present result of zero digits, a step of 1 and "F0", as long as nothing declared is finer.

The declared numbers need a different count, since they arrive as numbers and not as text. I format them with the invariant culture and a pattern of optional decimals, then measure what follows the point. This copes with exponents, which a plain ToString would produce for very small floats, and it drops binary noise beyond the third decimal. It also treats an open bound correctly: float.MinValue and float.MaxValue format as long whole numbers and add no decimals. A null bound formats as an empty string and counts as zero.

The limit of three decimals stays, and building the pattern from the same constant keeps the two counts consistent. A declared 0.0625 therefore asks for three decimals and not four. A declared 0.0004 rounds to zero at that limit and asks for none, which is reasonable because "F3" could not display it either.

Re-running the rule raises a question the constructor never had: may the precision shrink? Suppose Value is "1.25" with "F2" and the user saves 1.5. A fresh count of the text gives one decimal, and the user would lose the finer step merely by saving a rounder number. So I remember the digit count in use and let later runs only increase it. On a fixed-length command the declared length is applied every time, and since it equals the count already in use, no property is assigned again.

Saving is one moment to run the rule again and SetMinMax is the other. It is public and takes a declaration, so it is probably called again when the temperature unit changes, and the bounds for the other unit can carry more decimals. The catch is that SetMinMax is also an override that runs from the constructor before the step is chosen, and the base class may use it too. Starting the remembered count at -1 solves this. Field initializers run before the base constructor, so an early call sees -1 and leaves the step alone. I also check Value for null there, because splitting a null string would make a bounds update throw.

In doSave the refresh goes directly after Value is stored and before NewValue is assigned. That order means a bound control already has the finer format when the new number reaches it. Failed writes do not reach this branch, so they do not touch the precision.

One alternative is to widen only the format and leave the step at what the value's text suggests. That would keep large moves quick, but the property's own comment says the shown decimals match the step size, and separating them would leave declared values displayable yet unreachable with the arrows. Another alternative is to recompute inside the Value setter. That setter is virtual and the base constructor may call it before Presets and the bounds exist, so explicit calls at known points are safer. The price of my choice is a smaller step for some parameters: one with a preset of 0.125 now moves by 0.001 per click.

Callers need no change. DeviceConfigurationViewModel constructs this class both without arguments and with the communication data and writer, and both constructors keep their signatures. An instance built without arguments never gets a step from this code, so its remembered count stays at -1 and a later SetMinMax leaves the format alone, as it does today.

A test should pin down several cases. "234.5" with nothing finer declared gives "F1", and "5" with whole-number declarations also gives "F1" and 0.1. "5" with a preset, default or bound of 0.25 gives "F2" and 0.01. A fixed length of 2 gives "F2" even beside a preset of 0.125. After a successful save, 0.125 turns "F1" into "F3", and a following save of 2 leaves "F3" in place. Calling SetMinMax with a finer bound should refine the format, and open bounds should not affect it.

@@ -2,7 +2,10 @@
  * Wraps one float-valued device parameter for editing. The constructor takes presets, min/max
  * bounds and the spinner step and format from the command declaration, then sets NewValue from a
  * declared default. The bounds come from the entry matching the current temperature unit, or span
- * the full float range when none are declared. Saving asks the user to confirm, writes the value
+ * the full float range when none are declared. Unless a fixed length is declared, the step and
+ * format are as fine as the finest of the current value and the declared presets, default and
+ * bounds, and they are refined again when new bounds or a saved value need more decimals.
+ * Saving asks the user to confirm, writes the value
  * through the parameter writer and, on success, stores it as the current Value before running the
  * base save. DoSave wraps the asynchronous doSave so that a synchronous caller waits for it on the
  * UI thread.
@@ -27,6 +30,22 @@
     /// </summary>
     class ConfigurableFloatParameterViewModel : ConfigurableParameterViewModel
     {
+        /// <summary>
+        /// Decimals used when the current value is written without a decimal separator and nothing
+        /// declared is finer.
+        /// </summary>
+        private const int DefaultSpinnerDecimals = 1;
+
+        /// <summary>
+        /// Upper limit for decimals derived from values; a declared fixed length may exceed it.
+        /// </summary>
+        private const int MaxSpinnerDecimals = 3;
+
+        /// <summary>
+        /// Decimals the spinner currently uses, or -1 as long as no step has been chosen.
+        /// </summary>
+        private int spinnerDecimals = -1;
+
         private string _DoubleUpDownFormatString;
 
         /// <summary>
@@ -76,8 +95,8 @@
 
         public ConfigurableFloatParameterViewModel(CommunicationData communicationData, IParameterWrite pWrite, Unit valueUnit) : base(communicationData, pWrite, valueUnit)
         {
-            // Presets and bounds are set first, and setUpDownStepSize then reads the current Value
-            // string, which must already be non-null at this point.
+            // Presets and bounds are set first, because setUpDownStepSize reads them together with
+            // the current Value string, which must already be non-null at this point.
             Presets = getDefaults(communicationData.CommandDeclaration);
             SetMinMax(communicationData.CommandDeclaration);
             setUpDownStepSize(communicationData.CommandDeclaration);
@@ -95,41 +114,83 @@
 
         /// <summary>
         /// Chooses the spinner increment and a matching format. A declared fixed length wins:
-        /// fixed_length 2 gives step 0.01 and "F2". Otherwise the decimals of the current Value are
-        /// counted, capped at 3: "234.5" gives 0.1 and "F1", and "1.23456" gives 0.001 and "F3". A
-        /// value with no '.' or ',' falls back to 0.1 and "F1".
+        /// fixed_length 2 gives step 0.01 and "F2". Otherwise the finest of the current Value and
+        /// the declared presets, default and bounds decides, capped at 3 decimals: "234.5" alone
+        /// gives 0.1 and "F1", and "5" with a preset of 0.25 gives 0.01 and "F2". Running it again
+        /// only ever refines the step, so saving a rounder value does not make it coarser.
         /// </summary>
         private void setUpDownStepSize(CommandDeclaration commandDeclaration)
         {
+            int digits = countTextDecimals(Value);
+            if (commandDeclaration.ascii_cmd.fixed_lengthSpecified)
+            {
+                applySpinnerDecimals(commandDeclaration.ascii_cmd.fixed_length);
+            }
+            else
+            {
+                digits = Math.Max(digits, findDeclaredDecimals(commandDeclaration));
+                applySpinnerDecimals(Math.Max(digits, spinnerDecimals));
+            }
+        }
+
+        /// <summary>
+        /// Sets step and format for the given number of decimals, unless they are in use already.
+        /// </summary>
+        private void applySpinnerDecimals(int digits)
+        {
+            if (digits == spinnerDecimals)
+                return;
+            spinnerDecimals = digits;
+            // Rounding to the digit count keeps binary noise from the power of ten out of the
+            // step before it is cast to float.
+            UpDownStepSize = (float)Math.Round((1 / Math.Pow(10, digits)), digits);
+            DoubleUpDownFormatString = "F" + digits;
+        }
+
+        /// <summary>
+        /// Returns the most decimals needed by the active bounds, the presets and the declared
+        /// float default.
+        /// </summary>
+        private int findDeclaredDecimals(CommandDeclaration commandDeclaration)
+        {
+            int digits = Math.Max(countNumberDecimals(MinValue), countNumberDecimals(MaxValue));
+            if (Presets != null)
+            {
+                foreach (LocItem<object> preset in Presets)
+                {
+                    digits = Math.Max(digits, countNumberDecimals(((presets_fPreset)preset.Content).Value));
+                }
+            }
+            if (commandDeclaration.@default != null && commandDeclaration.@default.Length > 0 && commandDeclaration.@default[0].floatSpecified)
+            {
+                digits = Math.Max(digits, countNumberDecimals(commandDeclaration.@default[0].@float));
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Counts the decimals as written, including trailing zeros: "5.00" gives 2. Text with no
+        /// '.' or ',' gives the default number of decimals.
+        /// </summary>
+        private static int countTextDecimals(string text)
+        {
             // Splitting on both separators handles either decimal notation.
-            string[] vSplit = Value.Split(new char[] { '.', ',' });
-            if (commandDeclaration.ascii_cmd.fixed_lengthSpecified)
-            {
-                int digits = commandDeclaration.ascii_cmd.fixed_length;
-                // Rounding to the digit count keeps binary noise from the power of ten out of the
-                // step before it is cast to float.
-                UpDownStepSize = (float)Math.Round((1 / Math.Pow(10, digits)), digits);
-                DoubleUpDownFormatString = "F" + digits;
-            }
-            else
-            {
-                if (vSplit.Length >= 2)
-                {
-                    int digits = 3;
-                    if (vSplit[1].Length < digits)
-                    {
-                        digits = vSplit[1].Length;
-                    }
-                    UpDownStepSize = (float)Math.Round((1 / Math.Pow(10, digits)), digits);
-                    DoubleUpDownFormatString = "F" + digits;
-
-                }
-                else
-                {
-                    UpDownStepSize = (float)0.1;
-                    DoubleUpDownFormatString = "F1";
-                }
-            }
+            string[] vSplit = text.Split(new char[] { '.', ',' });
+            if (vSplit.Length < 2)
+                return DefaultSpinnerDecimals;
+            return Math.Min(vSplit[1].Length, MaxSpinnerDecimals);
+        }
+
+        /// <summary>
+        /// Counts the decimals a number needs, without trailing zeros: 0.25 gives 2 and 5 gives 0.
+        /// Open bounds such as float.MaxValue are whole numbers and give 0.
+        /// </summary>
+        private static int countNumberDecimals(object number)
+        {
+            string pattern = "{0:0." + new string('#', MaxSpinnerDecimals) + "}";
+            string text = String.Format(CultureInfo.InvariantCulture, pattern, number);
+            int separator = text.IndexOf('.');
+            return separator < 0 ? 0 : text.Length - separator - 1;
         }
 
         /// <summary>
@@ -214,6 +275,11 @@
                 MinValue = float.MinValue;
                 MaxValue = float.MaxValue;
             }
+
+            // New bounds may need more decimals. During construction no step has been chosen yet,
+            // and the constructor does that itself once the bounds are set.
+            if (spinnerDecimals >= 0 && Value != null)
+                setUpDownStepSize(cmdDec);
         }
 
         /// <summary>
@@ -281,7 +347,8 @@
         /// or a double, the last two rounded to 6 decimals; any other type returns without writing.
         /// The user sees "Name:  old -&gt; new" and can cancel, which re-enables saving. A write
         /// counts as done when the writer reports success or the command expects no response; then
-        /// Value and NewValue take the written value and the base save runs. On failure the device
+        /// Value and NewValue take the written value, the spinner step is refined if that value has
+        /// more decimals than the spinner shows, and the base save runs. On failure the device
         /// response is read, an error is logged and saving is re-enabled.
         /// </summary>
         protected override async Task doSave(object p1, object p2)
@@ -318,6 +385,9 @@
                 if (await pWriter.WriteParameter(CommunicationData, val) || CommunicationData.CommandDeclaration.ascii_cmd.no_response)
                 {
                     Value = val.ToString();
+                    // The format is refined before NewValue changes, so that a bound control can
+                    // show all decimals of the written value.
+                    setUpDownStepSize(CommunicationData.CommandDeclaration);
                     // NewValue is stored as a double parsed back from the float's text, and both
                     // steps use the current culture.
                     this.NewValue = double.Parse(val.ToString());
